An element can be combined with a plain int when the element comes first, but `2 - x`, `1 + x`, `1 / x` and `-x` do not compile, although `3 * x` does. Anyone writing a curve or signature formula has to wrap the constant in an element or reorder the expression by hand. These forms should work and give a reduced element of x's field, and negating an element or subtracting it from an integer should also be possible through named methods. Expressions with a BigInteger on the left of an operator must keep the meaning they have today.

The arithmetic here is lopsided. Subtraction has forms for element minus element, element minus BigInteger and element minus int, and division has the same three. All of them want the element on the left. Callers do write constants on the left where that is possible: the tangent formula in the curve code has `3 * a.X.power(2)` and `2 * a.Y`. A reader of that formula would expect `2 - x` or `1 / x` to work just as well, and they do not.

With an int on the left the compiler looks for operators on int and on FieldElement. No subtraction or division there takes an int first and an element second, so the expression is rejected. The unary minus fails for a similar reason: the search covers only the operand's own type, and nothing there negates an element. Today `2 - x` has to become something like `new FieldElement(x.Field, 2) - x`, and a negation has to go through subtraction from a zero element or through the raw value.

The tempting general answer is to overload on BigInteger for the left operand, since an int widens to it and one overload would cover both. I don't want that for `+`, `-` and `/`. An element converts implicitly to BigInteger, so an expression with a BigInteger on the left already compiles, and it yields an ordinary integer. The signing code has sums such as `n + r * qi.Private` and `e + r * key`, where the left term is probably a BigInteger. A BigInteger overload could turn such a sum into an element of the right-hand operand's field, reducing it earlier and perhaps bringing a field check into the multiplication that follows. Int overloads avoid this, because a BigInteger never converts to int implicitly.

That leaves a difference worth writing down: `2 - x` is an element, while the same expression with a BigInteger 2 is still an unreduced integer. I put that in the header and beside the new operators. For someone who does hold a BigInteger and wants an element, I add a `substract` overload with the integer first. It is safe because that argument order has no applicable overload today, and a call with two elements still prefers the exact element pair. The int operator simply delegates to it. Addition needs no counterpart, since `add(b, a)` with the arguments swapped gives the same sum.

Take P = 7. With x holding 5, `2 - x` does not compile at present, and with a BigInteger 2 the result is the integer -3. Under the new lines the int form computes -3 and stores it normalized, so the element holds 4. With x holding 3, `1 / x` does not compile at present either. It will take the inverse of 3, which is 5 because 3 times 5 is 15, multiply by 1 and give 5. Negating 3 passes -3 to the constructor and also gives 4.

Zero needs no special branch. Negating it passes 0 and gets 0 back, so the result never becomes P itself, which is what a literal P minus Value would suggest before normalizing. Dividing an int by a zero element throws from `modularInverse`, the same call that element division already makes. The smallest int is harmless as well, because it is widened to BigInteger before any arithmetic touches it.

The comment about field checks also needs care. It says the BigInteger overloads use a's field, which cannot describe a form whose first argument is an integer. I reword it so that an overload with a single element uses that element's field, while multiply and division of two elements keep using the left one's. There is nothing to validate with only one element present, so the new overload does not call the check.

A test should pin the P = 7 results above, plus `1 + x` with x holding 6 giving 0, negated zero staying zero, and an int divided by a zero element throwing. It should also assert that a BigInteger minus an element is still a BigInteger with its sign intact, because that is the behaviour a later, well-meant overload would break without any compile error.

@@ -3,6 +3,8 @@
  * methods and operators return new elements, and Value is only assigned during construction.
  * Division multiplies by an inverse found with the extended Euclidean algorithm. Equality against
  * another element or a BigInteger compares normalized values.
+ * An int may stand on either side of +, -, * and /. A BigInteger to the left of +, - or / instead
+ * picks BigInteger's own operator through the implicit conversion and gives an unreduced integer.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Only the element-to-element add and substract, operator * and static Equals check
-        /// fields; the BigInteger overloads, multiply and / use a's field as given.
+        /// fields; overloads that take a BigInteger or an int use the field of their one element,
+        /// and multiply and / of two elements use the left one's field as given.
         /// </summary>
         public static FieldElement add(FieldElement a, FieldElement b)
         {
@@ -62,6 +65,15 @@
             ValidateParameterFields(a);
             return new FieldElement(a.Field, a.Value - b);
         }
+        /// <summary>
+        /// The element is on the right and its field sets the modulus: with P = 7, 2 minus an
+        /// element of value 5 is -3, which normalizes to 4.
+        /// </summary>
+        public static FieldElement substract(BigInteger a, FieldElement b) => new FieldElement(b.Field, a - b.Value);
+        /// <summary>
+        /// The additive inverse: P - Value for a nonzero element, while zero stays zero.
+        /// </summary>
+        public FieldElement negate() => new FieldElement(Field, -Value);
         public FieldElement multiply(BigInteger b) => new FieldElement(Field, Value * b);
         public FieldElement multiply(FieldElement b) => new FieldElement(Field, Value * b.Value);
         /// <summary>
@@ -117,6 +129,14 @@
         /// The int is widened to BigInteger and reaches substract(FieldElement, BigInteger).
         /// </summary>
         public static FieldElement operator -(FieldElement a, int b) => substract(a, b);
+        public static FieldElement operator -(FieldElement a) => a.negate();
+        /// <summary>
+        /// With the element on the right, + and - are overloaded for int only. A BigInteger there
+        /// already compiles to plain integer arithmetic, and an overload for it would silently
+        /// change the type and value of such expressions; use add or substract to get an element.
+        /// </summary>
+        public static FieldElement operator +(int a, FieldElement b) => add(b, a);
+        public static FieldElement operator -(int a, FieldElement b) => substract(a, b);
         public static FieldElement operator *(FieldElement a, FieldElement b)
         {
             ValidateParameterFields(a, b);
@@ -131,6 +151,11 @@
         public static FieldElement operator /(FieldElement a, FieldElement b) => a.multiply(b.modularInverse());
         public static FieldElement operator /(FieldElement a, BigInteger b) => a.multiply(new FieldElement(a.Field, b).modularInverse());
         public static FieldElement operator /(FieldElement a, int b) => a.multiply(new FieldElement(a.Field, b).modularInverse());
+        /// <summary>
+        /// 1 / b is the inverse of b: with P = 7 and b = 3 it is 5. As with + and -, a BigInteger
+        /// on the left is not covered and stays an integer division.
+        /// </summary>
+        public static FieldElement operator /(int a, FieldElement b) => b.modularInverse().multiply(a);
 
         #region equality
         public static bool Equals(FieldElement a, FieldElement b)
